UIDialogException only carries a message. When a dialog component fails, code that catches the exception cannot tell which dialog type raised it. The only option is to parse the message text, which today's throw sites build by prefixing a type name. Callers should be able to attach the raising dialog's type name as its own value, read it back from the exception, and have it survive serialization. Payloads written before this change must still deserialize. Existing constructors, messages and exceptions must behave exactly as they do now.

UIDialogException is a thin wrapper over System.Exception. Three of its constructors pass a message and an optional inner exception straight to the base. The protected serialization constructor does the same with the SerializationInfo. GetObjectData null-checks info and delegates to the base. The comment there says plainly that the type adds no fields, and that any field added later must be written in GetObjectData and read back in the serialization constructor. So every fact the exception carries lives in the base message.

That is a real gap for a dialog exception. A throw site in the program builds its message as typeof(DialogDisplay).FullName followed by more text. The type name is the single most useful thing for a handler that wants to react per dialog, and it is fused into a free-form string. A handler cannot get it back without parsing the message. The wanted feature is a separate, read-only DialogTypeName value that callers can attach and handlers can read.

The obvious shape would be a two-argument constructor taking a message and a type name. That would collide with the existing (string message, System.Exception innerException) constructor. Any current call of the form new UIDialogException("text", null) would become an ambiguous overload and stop compiling. That breaks the rule that what callers pass today must keep working. I therefore add a single three-argument constructor, (message, dialogTypeName, innerException). Its arity is unique, and innerException may simply be null. I considered a public setter on the property, but an exception that is mutable after construction is odd, so the value is set only through the constructor and held in a readonly field. The existing constructors leave the field null, which the property documents as "not specified."

Serialization is where care matters, and the existing comment already names both halves. GetObjectData writes the value under a private constant key "DialogTypeName" via info.AddValue with an explicit typeof(string), so a null value is stored cleanly. I put that call after base.GetObjectData, keeping the base data first. I rewrite the comment there, because "this type adds no fields" becomes false.

Reading back is the subtle part. SerializationInfo.GetString throws a SerializationException when the key is missing. A payload produced before this field existed would then fail to deserialize at all. Instead, the serialization constructor enumerates the entries and takes the value only if the key is present, using an as-cast to string. A missing key leaves the field null, so old data still yields a working exception with DialogTypeName null. No try/catch is needed. The base(info, context) call already rejects a null info before the body runs, so the enumeration never sees null.

Two examples. Today, new UIDialogException("m") has Message "m" and nothing else. Afterwards it still has Message "m", and DialogTypeName is null. With the new overload, new UIDialogException("m", "CyroVio.UIDialogUtil.DialogDisplay", null) gives Message "m" and InnerException null. DialogTypeName is "CyroVio.UIDialogUtil.DialogDisplay". Round-tripping that instance through a formatter now adds one extra entry, DialogTypeName, to the stored data and restores the same value. Round-tripping data that lacks the entry restores null.

Nothing else in the program has to change. The existing throw site still compiles against the (string) constructor. Assertions that expect UIDialogException from InitializeSingleton still see the same type and message. Moving that throw site to the new constructor is a separate, optional follow-up and belongs in its own file. I also leave Message and ToString alone, so no text a user sees changes.

Tests should pin down four things. First, the old constructors report a null DialogTypeName. Second, the new constructor stores the message, the type name and the inner exception exactly as given, including a null inner exception. Third, a serialize-then-deserialize round trip preserves a non-null DialogTypeName and a null one. Fourth, deserializing a SerializationInfo that lacks the key does not throw and yields null. That last case guards compatibility with earlier payloads.

@@ -6,6 +6,22 @@
     [System.Serializable()]
     public class UIDialogException : System.Exception
     {
+        /// <summary>
+        /// The key under which the dialog type name is stored in serialized data.
+        /// </summary>
+        private const string DialogTypeNameKey = "DialogTypeName";
+
+        private readonly string _dialogTypeName;
+
+        /// <summary>
+        /// Gets the full name of the dialog type that raised the error,
+        /// or a null reference if it was not specified.
+        /// </summary>
+        public string DialogTypeName
+        {
+            get { return _dialogTypeName; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the UIDialogException class.
         /// </summary>
@@ -32,6 +48,25 @@
 
         /// <summary>
         /// Initializes a new instance of the UIDialogException class
+        /// with a specified error message, the name of the dialog type that raised it
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="dialogTypeName">
+        /// The full name of the dialog type that raised the error, or a null reference
+        /// if it is not known.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception, or a null reference
+        /// if no inner exception is specified.
+        /// </param>
+        public UIDialogException(string message, string dialogTypeName, System.Exception innerException) : base(message, innerException)
+        {
+            _dialogTypeName = dialogTypeName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UIDialogException class
         /// with serialized data.
         /// </summary>
         /// <param name="info">
@@ -43,7 +78,19 @@
         /// information about the source or destination.
         /// </param>
         [System.Security.SecuritySafeCritical]
-        protected UIDialogException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected UIDialogException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Data serialized before the dialog type name existed has no such entry; it is
+            // looked up rather than fetched so that such data still deserializes.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == DialogTypeNameKey)
+                {
+                    _dialogTypeName = entry.Value as string;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// When overridden in a derived class, sets the System.Runtime.Serialization.SerializationInfo
@@ -64,10 +111,10 @@
             // this parameter's name.
             if (info == null)
                 throw new System.ArgumentNullException(nameof(info));
-            // This type adds no fields, so the base data is all there is to serialize. If a field
-            // is ever added, it must be written here and read back in the serialization
-            // constructor.
             base.GetObjectData(info, context);
+            // The dialog type name is the only field this type adds. It is read back in the
+            // serialization constructor, which tolerates data written before it existed.
+            info.AddValue(DialogTypeNameKey, _dialogTypeName, typeof(string));
         }
     }
 }
